Loading a child connector is harder to follow than it needs to be. One method mixes the connector's own state, the database query and the wording of the error log, with nested branches that end in the same result. The rule that a stored value and the loaded state go together is also spelled out separately for assignment and for loading, so the two can drift apart. Please simplify this so each concern can be read alone and that rule lives in one place. Values, loaded state, error handling and log message wording must stay as they are.

The child load does three jobs in one try block. It decides whether there is a Connection to query, it runs the query through a Repository<T>, and it moves the connector into its loaded state. The catch then adds a fourth job, a long diagnostic call with a layer, a severity, a message and a hint. None of this is wrong, but the few statements that matter to the connector are buried under details of selecting and logging.

The most obvious excess is the handling of the selected row. The result goes into a BusinessEntity variable, is compared with null, and is then assigned either as obj as T or as a literal null. The as operator already yields null for a null operand, so both branches say the same thing. A single expression covers them, and the nesting goes away with it.

The second repetition is less visible. The Value setter calls SetLoaded and then writes m_oValue; the load writes m_oValue inside its branches and calls SetLoaded afterwards. Both mean that the connector now holds a settled value, yet each spells it out by hand. Someone who changes one has no hint that the other exists. I want one protected method on EntityConnector that states the pairing, with both paths going through it, and a remark on the field that points to it.

I keep the setter's order inside that method: flag first, value second. The setter therefore performs exactly the same sequence as today, after whatever it does with Modify. The load is where the order flips, since today it stores first and flags second. The two operations are adjacent and SetLoaded receives no argument, so the end state is the same. A difference would need SetLoaded to look at m_oValue, which is declared in EntityConnector; SetLoaded probably comes from the base Connector<T>, where that field does not exist. That is the one assumption worth a quick check.

What must not move is the query relative to the flag. Because the selected value is an argument of the storing method, C# evaluates it completely before the method body starts. If GetParameters or SelectFirst throws, the flag is never raised and the exception reaches the catch just as it does now. Setting the flag early and selecting afterwards would be a real regression, because a failed load would then look like a finished one.

The case without a Connection needs care as well. Today the branch is skipped, m_oValue keeps what it held, and the connector is still flagged loaded. Passing null there would be tempting and wrong, because it would erase a value already present. The conditional therefore hands the current m_oValue back to be stored, which leaves it alone and still raises the flag. I reword the comment so that it describes this.

Two inputs show the equivalence. Take a container whose parameters match a customer row A and then a row B. Under the present lines SelectFirst gives A, the null test passes, m_oValue becomes A, and SetLoaded and OnLoaded follow. Under the new lines the select returns A, the flag goes up, m_oValue becomes A, and OnLoaded follows. With no matching row, the present else branch writes null; in the new lines null as T is null, so a null is stored and the connector is loaded in both.

Now take a connector with no Connection whose m_oValue already holds X. The present lines skip the query, leave X in place and flag the connector. The new lines choose the second arm of the conditional, write X over X and flag the connector. If the field holds null instead, both versions finish loaded with null.

I keep the cast to BusinessEntity in front of the as T. It may well be redundant, but that depends on the declared return type of SelectFirst, and removing it could change how an unexpected type is treated: a failing cast throws and gets logged, while a failing as quietly gives null. The creation of the repository before the parameters are built also stays in that order, so if both could fail, the same one fails first.

The logging call moves to a small private static method with its arguments untouched: same layer, same severity, same message prefix, same hint. The one visible trace is that the logged text includes ex.ToString(), so a stack trace from a failed select can name the new private method as an additional frame. The wording written by this class does not change. Clearing m_oValue stays in the catch, because that is connector state and not logging.

The comment in the catch needs mending. It says SetLoaded is not reached on failure, which holds when the select fails but not when OnLoaded throws, since the flag is already up by then. In that case the value is cleared while the connector remains flagged, both now and afterwards. I leave that behaviour alone, as changing it is a separate decision, and only make the comment say precisely when a later read retries.

I also consider lifting the whole load sequence into EntityConnector. ParentConnector has its own Load override and may well follow a similar sequence, but sharing it means touching that class and checking what it does differently. Overriding Load in the base could also alter what a base call does. Keeping the query and logging helpers private to ChildConnector avoids both questions, and only the storing method becomes available to derived classes. The view model that calls Load directly and then reads Value uses the same public members as before.

Tests should pin the results, not the structure. A matching row gives that entity, several rows give the first, and no row gives null with the connector loaded. A missing Connection preserves an existing value and still marks the connector loaded. A throwing select leaves null, logs once, and is attempted again on the next load. An OnLoaded that throws leaves null with the flag up. For assignment, the value read back after setting it should be the one assigned, with no query run.

@@ -15,6 +15,9 @@
         /// <summary>
         /// valore memorizzato dal connector
         /// </summary>
+        /// <remarks>
+        /// Un valore caricato o assegnato va scritto tramite StoreLoadedValue
+        /// </remarks>
         protected T m_oValue;
 
         /// <summary>
@@ -32,6 +35,18 @@
             // The implicit cast reads Value, so converting a connector can trigger a database
             // load; a null connector throws NullReferenceException.
             return oConnector.Value;
+        }
+
+        /// <summary>
+        /// Memorizza il valore e segna il connector come caricato
+        /// </summary>
+        /// <param name="oValue">valore caricato o assegnato, può essere null</param>
+        protected void StoreLoadedValue(T oValue)
+        {
+            // The value and the loaded flag always change together, so later reads return the
+            // stored value instead of loading from the database.
+            SetLoaded();
+            m_oValue = oValue;
         }
         
         /// <summary>
@@ -56,10 +71,7 @@
                 {
                     m_oContainer.Modify();
                 }
-                // The connector is flagged loaded before storing the value, so later reads return
-                // it instead of loading from the database.
-                SetLoaded();
-                m_oValue = value;
+                StoreLoadedValue(value);
             }
         }
     }
@@ -75,6 +87,19 @@
         /// </summary>
         /// <param name="oContainer">entità padre</param>
         public ChildConnector(BusinessEntity oContainer) : base(oContainer) { }
+
+        /// <summary>
+        /// Legge dal database l'entità figlia collegata all'entità padre
+        /// </summary>
+        /// <returns>la prima entità trovata, null se non ce ne sono</returns>
+        private T SelectFirstChild()
+        {
+            Repository<T> oRepository = new Repository<T>();
+            DataParameter[] arrParameters = Connection.GetParameters(m_oContainer);
+            // Only the first matching row is kept, even for a one-to-many link; no match
+            // gives null.
+            return (BusinessEntity)oRepository.SelectFirst(arrParameters) as T;
+        }
         
         /// <summary>
         /// Override del metodo di Load predisposto per la gestione dei legami uno a molti
@@ -89,35 +114,29 @@
             }
             try
             {
-                // Without a Connection the value is left as is, yet the connector is still marked
-                // loaded, so no load is attempted later.
-                if (Connection != null)
-                {
-                    Repository<T> oRepository = new Repository<T>();
-                    DataParameter[] arrParameters = this.Connection.GetParameters(m_oContainer);
-                    // Only the first matching row is kept, even for a one-to-many link; no match
-                    // leaves the value null.
-                    BusinessEntity obj = (BusinessEntity)oRepository.SelectFirst(arrParameters);
-                    if (obj != null)
-                    {
-                        m_oValue = obj as T;
-                    }
-                    else
-                    {
-                        m_oValue = null;
-                    }
-                }
-                SetLoaded();
+                // Without a Connection the current value is stored back as is, yet the connector
+                // is still marked loaded, so no load is attempted later.
+                StoreLoadedValue(Connection != null ? SelectFirstChild() : m_oValue);
                 OnLoaded();
             }
             catch (Exception ex)
             {
-                // On failure the value is cleared and the error only logged; SetLoaded is not
-                // reached, so every later read of Value retries the load.
+                // On failure the value is cleared and the error only logged; when the select
+                // fails the connector is not flagged loaded, so every later read of Value
+                // retries the load.
                 m_oValue = null;
-                mivero.Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(mivero.Logger.ApplicationLayers.BusinessLayer, mivero.Logger.SeverityLevels.Exception
-                    , "Error performing lazy load: " + ex.ToString(), null, new string[] {"Controllare l'entity handler"});
+                LogLoadError(ex);
             }
+        }
+
+        /// <summary>
+        /// Registra nel log l'errore avvenuto durante il lazy load
+        /// </summary>
+        /// <param name="ex">eccezione intercettata</param>
+        private static void LogLoadError(Exception ex)
+        {
+            mivero.Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog(mivero.Logger.ApplicationLayers.BusinessLayer, mivero.Logger.SeverityLevels.Exception
+                , "Error performing lazy load: " + ex.ToString(), null, new string[] {"Controllare l'entity handler"});
         }
     }
 }
